Sound can be paused and resumed only for the whole game, though stopping already works for a single pool. Add SnChannel.PausePool and SnChannel.ResumePool, taking a pool name, so that voices can be held while music plays on. An empty name means every channel; PauseAll and ResumeAll keep working as now.

PauseAll walks every channel and calls Pause on each, and ResumeAll walks every channel and calls Play on those whose mPaused is set. Neither looks at the pool, so there is no static call that silences only the voices for a moment. The game already thinks in pools: UiBuMain stops "VO_Pool" by name, while UiPauseMenu pauses and resumes everything. A screen that wants to hold the voice and let the music run can only stop the voice, or find each channel and pause it itself.

I give the two loops a pool name and let PauseAll and ResumeAll call them with null, which selects every channel. The alternative is to leave those two alone and write two more loops beside them, but then the rule for what gets paused or resumed lives in two places each. An empty name meaning everything probably matches how StopPool treats it, which is worth confirming so the three calls read alike. The per-channel Pause and Play stay the ones doing the work.

Take a voice channel in "VO_Pool" and a song in "Music_Pool", both playing. Today PauseAll pauses both, and it still does. PausePool("VO_Pool") calls Pause on the voice only, since "Music_Pool" fails the comparison. If PauseAll has paused both, ResumePool("Music_Pool") calls Play on the song and leaves the voice paused. A name no channel has matches nothing and does nothing.

The mPaused check has to stay in the resume loop for every pool name, because Play on a channel that isn't paused would probably start its clip over. One consequence deserves a comment: there is a single paused state, so ResumeAll also resumes a pool that was paused by name, and closing the pause menu would do that. Tests should pin down that the other pool keeps playing, that resuming one pool leaves another paused, that an unpaused channel is untouched by ResumePool, and that null and "" both reach every channel.

@@ -247,17 +247,37 @@
 
     public static void PauseAll()
     {
+        PausePool(null);
+    }
+
+    /// <summary>
+    /// Pauses every channel of the pool; an empty pool name pauses every channel.
+    /// </summary>
+    public static void PausePool(string inPool)
+    {
         foreach (SnChannel channel in GetChannels())
         {
-            channel.Pause();
+            if (string.IsNullOrEmpty(inPool) || channel.mPool == inPool)
+            {
+                channel.Pause();
+            }
         }
     }
 
     public static void ResumeAll()
     {
+        ResumePool(null);
+    }
+
+    /// <summary>
+    /// Resumes every paused channel of the pool, however it was paused; an empty pool name resumes
+    /// every paused channel.
+    /// </summary>
+    public static void ResumePool(string inPool)
+    {
         foreach (SnChannel channel in GetChannels())
         {
-            if (channel.mPaused)
+            if (channel.mPaused && (string.IsNullOrEmpty(inPool) || channel.mPool == inPool))
             {
                 channel.Play();
             }
